Quick touch taps are badly handled. If a second finger lands somewhere else before the first tap has been reported, both taps vanish. If it lands close by, the two taps merge into one, so there is no way to tell a double tap from a single tap. Mouse clicks already report a click count. Touch should have the same: each finished sequence of quick taps should be reported with how many taps it held. Taps that land apart should be reported separately and never lost. Existing tap listeners should still get one tap per sequence.

Today the pending single-finger touch is one TouchEvent. In the one-finger branch of handleTouchRealTimeEvents, the touch is invalidated as soon as the current position is more than 5 pixels from _touchEvent.beginTouch. handleTouchDelayEvents then builds a new TouchEvent only when _touchEvent is null. A released touch that is still Waiting is deliberately kept so that marginTouch can report it later. According to its summary, marginTouch waits 0.3 s, plus 1 s more if a finger is still down. Nothing separates the finger that made the kept touch from a fresh finger that lands while that touch is still kept.

That gap is the cause. Suppose a tap at (100,100) is lifted at 0.1 s and a second finger lands at (300,100) at 0.2 s. On that Began frame the real-time handler compares (300,100) against the old beginTouch, finds 200 pixels, and invalidates the kept event. The delay handler then sees Invalidate, so it neither updates the event nor starts a coroutine. When marginTouch wakes, the status is Invalidate and nothing fires. On release the else branch clears the event. Two deliberate taps produce no tapEvent at all.

If instead the second finger lands at (104,102), about 4.5 pixels away, the event is not invalidated. The second press simply continues the old event: update overwrites currentTouch and duration keeps adding the new press's frames onto the first press's. The earliest coroutine then reports one tap. Because duration carries over, the long-press threshold is also measured partly from a press that already ended. So a close double tap reads as one tap, and a tap 12 pixels away is lost like the far one.

What I want is a tap sequence that lives inside the pending TouchEvent. It gets a tapCount that starts at 1. A new finger that lands within a small radius of where the latest tap began, while the event is still Waiting, counts as one more tap of the same sequence and restarts the timing. A finger that lands farther away first closes the kept event as a finished tap, and then starts a fresh one. That mirrors what the mouse path already does with ClickEvent.count. It also keeps all of the classification inside the existing delay machinery rather than adding a parallel timer.

Reporting needs care, because touchTapEvent's handler type belongs to the rest of the program and cannot change shape. So every finished sequence still fires touchTapEvent exactly once with its touch, as a single tap does today. Right after it, a new touchMultiTapEvent fires with the same touch and the count, so 2 means a double tap. Its delegate, TouchMultiTapHandler, is declared inside the class next to the events. Both invocations go through one helper, invokeTap, which is used by marginTouch, by the far-landing path and by the drop path. Listeners who only use touchTapEvent keep getting one call per sequence. The only difference for them is that taps which were silently lost before now arrive.

The real-time handler has to stop treating a newly landed finger as movement of the old one. I skip the 5-pixel check when the touch phase is TouchPhase.Began. handleTouchDelayEvents runs later in the same frame and decides what that finger means. On every later frame the check applies again, and since the continuation moves beginTouch to the new press, the 5 pixels are measured from where the current finger landed. A second tap that is dragged still cancels that press, as before.

In handleTouchDelayEvents, the Began case with a kept Waiting event first calls StopCoroutine("marginTouch"). The coroutine is started by name on every Waiting frame, so stopping it by name and letting the existing start below run again times the sequence from its latest tap. Within _multiTapDistance, a new constant of 20 pixels, TouchEvent.nextTap runs. It remembers the previous currentTouch as lastTapTouch, moves beginTouch to the new touch, resets duration to 0 and increments tapCount. Farther away, invokeTap reports the kept event with its currentTouch and count, _touchEvent becomes null, and the existing null check builds a fresh TouchEvent from the same touch.

Two endings could still swallow finished taps. The first is a long press after quick taps. marginTouch reports a long press and invalidates the event, so the earlier taps would never be reported. Before the long press it now calls invokeTap with lastTapTouch and tapCount - 1, then sets tapCount back to 1 so they cannot be reported twice. The second is a sequence whose latest press gets invalidated by a drag or dropped for a second finger. In the else branch, just before _touchEvent becomes null, the same tapCount - 1 taps are reported if there are any. A single dropped touch with tapCount 1 behaves exactly as before, including a kept single tap followed straight away by two fingers.

Reworked, the first example goes like this. At 0.2 s the realtime check is skipped because the phase is Began. The delay handler measures 200 pixels, which is more than 20, and reports the first tap at once with count 1. It then starts a new event at (300,100), which resolves 0.3 s later as another tap with count 1. touchTapEvent fires twice where it fired zero times.

In the second example, the landing at (104,102), or one 12 pixels away, becomes nextTap. The sequence resolves about 0.3 s after the second press as long as that finger is up by then. touchTapEvent fires once, as it did for the close case, and touchMultiTapEvent fires with 2.

Since the coroutine restarts on each tap, a follow-up tap only joins a sequence if it lands before the previous tap resolves. That means within _marginInterval of the previous landing, or later if that finger stayed down past the first check. This is the same window the mouse relies on, and it needs no timestamp bookkeeping. Resetting duration on each continuation also fixes the long-press measurement. A held press after a quick tap needs its own full second of Waiting time, rather than borrowing frames from a press that has already ended.

I considered counting taps inside marginTouch by remembering the last reported tap's time and position. That would fire touchTapEvent for the first tap before the second is known. It would also leave the lost-tap path untouched, because the loss happens in the real-time invalidation. Fixing it at the Began frame addresses both problems at their source. Comments change with the code: the summaries of TouchEvent, handleTouchDelayEvents and marginTouch, and the comment above the 5-pixel check.

Tests should pin down several cases. Two taps 200 pixels apart within 0.3 s give two touchTapEvent calls, each with count 1. Two taps 12 pixels apart give one touchTapEvent call and a touchMultiTapEvent call with 2. A tap followed by a held, stationary press gives a tap with count 1 before the long press. A tap followed by a dragged press still reports the first tap. A lone tap behaves as before, with count 1.

@@ -25,6 +25,14 @@
 		public event TouchZoomHandler touchZoomEvent;
 		public event TouchLongPressHandler touchLongPressEvent;
 
+		/// <summary>
+		/// Receives a finished tap sequence with the number of quick taps that landed near each
+		/// other, so 2 means a double tap. It fires right after touchTapEvent.
+		/// </summary>
+		public delegate void TouchMultiTapHandler(Touch touch, int count);
+
+		public event TouchMultiTapHandler touchMultiTapEvent;
+
 		public event MouseClickHandler mouseClickEvent;
 		public event MouseDragHandler mouseDragEvent;
 		public event MouseScrollWheelHandler mouseScrollWheelEvent;
@@ -36,10 +44,16 @@
 		/// <summary>
 		/// A single-finger touch waiting to be classified. duration only grows on frames where the
 		/// touch is still Waiting, and invalidate stops it from ever becoming a tap or long press.
+		/// A finger landing near beginTouch before it resolves counts as one more quick tap of the
+		/// same event, which moves beginTouch and restarts duration.
 		/// </summary>
 		private class TouchEvent
 		{
 			public float duration = 0f;
+
+			public int tapCount = 1;
+
+			public Touch lastTapTouch;
 
 			public Touch beginTouch;
 
@@ -64,6 +78,14 @@
 			public void invalidate()
 			{
 				status = TouchDelayEventStatus.Invalidate;
+			}
+
+			public void nextTap(Touch touch)
+			{
+				lastTapTouch = currentTouch;
+				beginTouch = touch;
+				duration = 0f;
+				++tapCount;
 			}
 		}
 
@@ -162,6 +184,12 @@
 		private const float _longPressInterval = 1.0f;
 
 		/// <summary>
+		/// How far, in pixels, a new finger may land from where the previous tap began and still
+		/// count as another quick tap of the same sequence.
+		/// </summary>
+		private const float _multiTapDistance = 20f;
+
+		/// <summary>
 		/// Touches from the last handled frame, used as the "before" state for drag, move and zoom.
 		/// </summary>
 		private List<Touch> _lasts = new List<Touch>();
@@ -215,8 +243,9 @@
 				}
 
 				// Moving more than 5 pixels from where the touch began cancels any pending tap or
-				// long press, however slowly the finger moves.
-				if (_touchEvent != null)
+				// long press, however slowly the finger moves. A finger that has just landed is a
+				// new touch rather than movement, and handleTouchDelayEvents decides what it means.
+				if (_touchEvent != null && Input.touches[0].phase != TouchPhase.Began)
 				{
 					if (Vector2.Distance(_touchEvent.beginTouch.position, Input.touches[0].position) > 5f)
 					{
@@ -283,15 +312,38 @@
 
 		/// <summary>
 		/// On release, a touch still Waiting is kept so that marginTouch can report it as a tap.
-		/// Only an invalidated touch, or input with more than one finger, clears it here.
+		/// Only an invalidated touch, or input with more than one finger, clears it here. A new
+		/// finger landing while that touch is kept either continues it as one more quick tap, when
+		/// it lands within _multiTapDistance of where the last tap began, or reports the kept touch
+		/// as a finished tap at once and starts a fresh one.
 		/// </summary>
 		private void handleTouchDelayEvents()
 		{
 			if (Input.touchCount == 1)
 			{
+				Touch touch = Input.GetTouch(0);
+
+				if (_touchEvent != null &&
+				    _touchEvent.status == TouchDelayEventStatus.Waiting &&
+				    touch.phase == TouchPhase.Began)
+				{
+					// Restarted below, so the sequence is timed from its latest tap.
+					StopCoroutine("marginTouch");
+
+					if (Vector2.Distance(_touchEvent.beginTouch.position, touch.position) <= _multiTapDistance)
+					{
+						_touchEvent.nextTap(touch);
+					}
+					else
+					{
+						invokeTap(_touchEvent.currentTouch, _touchEvent.tapCount);
+						_touchEvent = null;
+					}
+				}
+
 				if (_touchEvent == null)
 				{
-					_touchEvent = new TouchEvent(Input.GetTouch(0));
+					_touchEvent = new TouchEvent(touch);
 				}
 
 				if (_touchEvent.status == TouchDelayEventStatus.Waiting)
@@ -309,6 +361,12 @@
 				if (_touchEvent != null &&
 				    (_touchEvent.status == TouchDelayEventStatus.Invalidate || Input.touchCount > 1))
 				{
+					// Quick taps that finished before the dropped press still count.
+					if (_touchEvent.tapCount > 1)
+					{
+						invokeTap(_touchEvent.lastTapTouch, _touchEvent.tapCount - 1);
+					}
+
 					_touchEvent = null;
 					StopCoroutine("marginTouch");
 				}
@@ -316,9 +374,27 @@
 		}
 
 		/// <summary>
-		/// Waits 0.3 s, plus 1 s more if one finger is still down. It then reports a tap or a long
-		/// press. A long press invalidates the event rather than clearing it, so it cannot fire
-		/// again while the finger stays down.
+		/// Reports one finished tap sequence: touchTapEvent once, as for a single tap, then
+		/// touchMultiTapEvent with how many quick taps it held.
+		/// </summary>
+		private void invokeTap(Touch touch, int count)
+		{
+			if (touchTapEvent != null)
+			{
+				touchTapEvent.Invoke(touch);
+			}
+
+			if (touchMultiTapEvent != null)
+			{
+				touchMultiTapEvent.Invoke(touch, count);
+			}
+		}
+
+		/// <summary>
+		/// Waits 0.3 s, plus 1 s more if one finger is still down. It then reports the pending
+		/// taps through invokeTap, or a long press after any quick taps that preceded it. A long
+		/// press invalidates the event rather than clearing it, so it cannot fire again while the
+		/// finger stays down.
 		/// </summary>
 		System.Collections.IEnumerator marginTouch()
 		{
@@ -337,15 +413,19 @@
 				// coroutine checks, with at least 1 s of Waiting time, gives a long press.
 				if (Input.touchCount == 0 || _touchEvent.duration < _longPressInterval)
 				{
-					if (touchTapEvent != null)
-					{
-						touchTapEvent.Invoke(_touchEvent.currentTouch);
-					}
+					invokeTap(_touchEvent.currentTouch, _touchEvent.tapCount);
 
 					_touchEvent = null;
 				}
 				else if (Input.touchCount == 1 && _touchEvent.currentTouch.phase == TouchPhase.Stationary)
 				{
+					// The quick taps before a held press are reported first, so they are not lost.
+					if (_touchEvent.tapCount > 1)
+					{
+						invokeTap(_touchEvent.lastTapTouch, _touchEvent.tapCount - 1);
+						_touchEvent.tapCount = 1;
+					}
+
 					if (touchLongPressEvent != null)
 					{
 						touchLongPressEvent.Invoke(_touchEvent.currentTouch);
